The day–night cycle test compares the lightmap, soundscape and colour blend with the cycle's time at only one moment, on the first way into night. Once night has settled and the repeating cycle has begun, only the time value and the day flag are checked. A blend that stuck at night or lagged on the way back to day would go unnoticed. We want all three blends held to the cycle's time at every stage the test visits, including partway back to day. The final check that the soundscape is restored should also prove there was something to restore.

The night test makes its strongest claim early. At 1.5 seconds, with c.time near 0.75, it requires _LightMapLerp and BlendAmount to equal c.time exactly and dayNightValue to equal one minus it. That is the contract that matters, because a hallway whose walls, sound and colour grade disagree looks and sounds wrong. After that moment the contract is not tested again. Settled night is checked through dayTime and the camera background, and the repeating stretch through c.time, dayTime, isCycling and a log count.

So the cause of the gap is simply where the assertions sit. They cover one sample of a first trip toward night. The test then goes back to about 0, up to about 0.5 and past another turn, and at each stop it trusts that the blends have come along. c.time being right says nothing about the values meant to be driven from it.

A concrete case shows it. Suppose the colour blend is only driven on the way into night and stays at 1 afterwards. At the stop where c.time is about 0, the present lines compare 0 with c.time, pass, and never read BlendAmount. With the new lines the same stop expects BlendAmount to equal c.time, so a value near 0 meets 1 and the test fails. For a cycle that behaves, at c.time of 0.5 the three expected values are 0.5 for the lightmap, 0.5 for the soundscape and 0.5 for the colour blend, and the new check passes just as the old lines do.

I want the three comparisons stated once, since repeating them at six stops would bury the timeline the test is telling. A small private static method on the test class, AssertBlendsFollowTime, takes the cycle, the wall material and the colour effect and makes exactly the comparisons made today, with the same exactness. The 0.75 stop then calls it and loses nothing. I prefer this to a separate test for the return trip, which would have to repeat the scene wiring and the wait for night only to reach the same state.

The return to day needs a stop of its own, because the test currently runs three seconds straight after Cycle() and lands when time is already about 0. I split that wait into two halves of 1.5 seconds, which keeps the total and so the later checks at 0 and 0.5 should land where they do now. At the halfway stop I don't pin an exact time: whether the cycle pauses before it falls or after it is not something this test states. A range of 0.05 to 0.95 is enough to show the value really is between the ends, and the blends are then compared with whatever c.time is.

Settled night also deserves its own number. The test expects dayTime false and a black background there, but not that time has reached its end. I add a check that c.time is 1 within 0.02, the tolerance used for the other end, and then compare the blends. This probably holds exactly, but the tolerance keeps it consistent with the neighbouring check.

The last stop has a quieter weakness. After the host is destroyed the test expects dayNightValue to be 1, yet it never shows that the value was anything else just before the destroy. If the soundscape had been left at 1 throughout the repeat, that assertion would pass without any restoring. Comparing the blends and then requiring dayNightValue not to be 1 just before the destroy makes the restoration a real change. With c.time at 0.95, for instance, the soundscape should read about 0.05 before it returns to 1.

The one thing to confirm when running it is the exact equality at the ends of a lerp, where a final update could in principle set time without pushing the blends. I expect them to be written together, and if they are not, that is precisely the kind of mismatch this test ought to expose. No existing expectation is loosened.

@@ -16,6 +16,16 @@
 {
 	public class MoonFloodPhoneTests : HospitalScene
 	{
+		// The lightmap lerp and the colour blend equal the cycle's time exactly, and the
+		// soundscape runs inverse to it. This must hold at any moment, whichever way time is
+		// moving.
+		private static void AssertBlendsFollowTime(HospitalHallwayDayNightCycle c, Material wall, AmplifyColorEffect fx)
+		{
+			Assert.Equal(c.time, wall.GetFloat("_LightMapLerp"));
+			Assert.Equal(1f - c.time, c.sounds.dayNightValue);
+			Assert.Equal(c.time, fx.BlendAmount);
+		}
+
 		[Fact]
 		public void NightTransitionLerpsMaterialsSoundAndColourThenCycles()
 		{
@@ -45,24 +55,36 @@
 			// 0.25.
 			Loop.RunSeconds(1.5f);
 			Assert.Equal(0.75f, c.time, 0.02f);
-			Assert.Equal(c.time, m.GetFloat("_LightMapLerp"));
-			Assert.Equal(1f - c.time, c.sounds.dayNightValue);
-			Assert.Equal(c.time, fx.BlendAmount);
+			AssertBlendsFollowTime(c, m, fx);
 			Loop.RunSeconds(2f);
 			Assert.False(c.dayTime);
 			Assert.Equal(Color.black, cam.backgroundColor);
+			// Settled at night, time rests at 1 and every blend must have arrived with it.
+			Assert.Equal(1f, c.time, 0.02f);
+			AssertBlendsFollowTime(c, m, fx);
 			// Cycle sends time back to about 0 and then up again; a second "Lerping to: 1" log
 			// with time still below 1 shows the cycle repeating rather than stopping at night.
 			c.Cycle();
-			Loop.RunSeconds(3f);
+			// The first stop falls partway back to day, so the blends are also checked while
+			// time is between its two ends on the return trip.
+			Loop.RunSeconds(1.5f);
+			Assert.InRange(c.time, 0.05f, 0.95f);
+			AssertBlendsFollowTime(c, m, fx);
+			Loop.RunSeconds(1.5f);
 			Assert.Equal(0f, c.time, 0.02f);
+			AssertBlendsFollowTime(c, m, fx);
 			Loop.RunSeconds(1f);
 			Assert.True(c.dayTime);
 			Assert.Equal(0.5f, c.time, 0.05f);
+			AssertBlendsFollowTime(c, m, fx);
 			Loop.RunSeconds(1.1f);
 			Assert.False(c.dayTime);
 			Assert.Equal(2, Logs.FindAll(l => l == "Lerping to: 1").Count);
 			Assert.True(c.isCycling && c.time < 1f);
+			AssertBlendsFollowTime(c, m, fx);
+			// The soundscape must be away from its day value here, or the check after the
+			// destroy would pass without anything being restored.
+			Assert.NotEqual(1f, c.sounds.dayNightValue);
 			// Destroying the host must put the soundscape back to its day value of 1.
 			Object.Destroy(host);
 			Loop.Run(1);
